When a design is requested under a name the provider does not know, it silently builds whichever design of that project type comes first in dictionary enumeration order. An application that registers several designs for one type has no say in which one that is. Let the application choose, per project type, the design that stands in for unknown names, and change that choice later. Choosing a design that is not registered for the type should fail at once with an ArgumentException. Project types without a choice must keep behaving exactly as they do today.

CreateDesignInstance joins the project type and the design name into a key and looks it up in _designs. On a miss it takes the first entry whose key starts with the project type and a dot. That is sensible when a type has one design, but with several the result rests on the enumeration order of a Dictionary, which the platform does not promise. In practice it tends to follow registration order, so the stand-in is decided by which line of start-up code happens to run first.

That matters because the miss is silent. A stored design name that has since been renamed probably ends up here, and the user gets some other layout without any hint. The application author is the one who knows which layout is the safe substitute, and today the only lever is reordering the registrations and trusting the enumeration. I want an explicit choice per project type, with the present rule left in place for types where nobody has chosen.

I put this in a separate method, SetDefaultDesign, taking the project type and the design name. A flag on RegisterDesignFactory is the obvious alternative, but it ties the choice to the moment of registration, and two registrations could both claim it. A separate call also works for a design registered elsewhere, and a later call simply replaces the earlier choice. I keep it on the class and leave IAdhocDesignProvider alone, since widening the interface would probably break other implementations of it.

The chosen factories live in a second dictionary, _defaultFactories, whose key is the project type followed by a dot. The dot looks redundant but has a purpose: the present code only ever concatenates the project type, so a null type becomes "." and never reaches a dictionary as a null key. Looking up the bare type would turn that case into an ArgumentNullException, a change nobody asked for. Storing the factory itself is safe because _designs is filled with Add, which refuses a duplicate key, so a registered factory is not swapped out underneath the choice.

Take a provider where "SimpleTable" has "Plain" registered first and "Striped" second, and a request for "Old". The key "SimpleTable.Old" misses, and the present lines build the first match, normally "Plain". After SetDefaultDesign("SimpleTable", "Striped"), the same request misses in _designs, finds the entry under "SimpleTable." and builds "Striped" at the requested paper size. A request for "Plain" still hits on its exact key and never looks at the choice.

Choosing a name that is not registered has to fail immediately. If it were accepted, the mistake would surface only when some unknown name is requested, far from the line that caused it. So SetDefaultDesign looks the key up and throws an ArgumentException naming both the design and the project type, before it stores anything; an earlier valid choice therefore survives a failed call. It follows that a design must be registered before it can be chosen, and the doc comment says so.

The remaining failures stay as they are. A type with no designs cannot have a choice either, so the request still reaches First and gets its InvalidOperationException. The cast to T still applies to whatever the factory returns, so a chosen design that does not implement T raises InvalidCastException, just as a first match would. Session options that carry no design provider of their own get the shared instance, and that path keeps its results as long as no choice is made on it. The comment on the fallback needs rewriting, because enumeration order is no longer the whole story, and the header should mention the choice too.

A test should pin down five things: with two designs and no choice, an unknown name still gives the first match; with the second one chosen, the unknown name gives the second; a known name ignores the choice; a choice for one type leaves another type alone; and choosing an unregistered name throws while the previous choice remains in force. A repeated choice taking over from the earlier one is worth a short case as well.

@@ -1,7 +1,7 @@
 /*
  * Maps "projectType.designName" keys to factories that build a design for a given paper size, and
  * offers a shared instance, created lazily, that already holds the default table and chart
- * designs.
+ * designs. A project type can also be given the design that stands in for unknown design names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,16 @@
 
         private Dictionary<string, Func<Size, IAdhocDesign>> _designs;
 
-        public DefaultAdhocDesignProvider() => _designs = new Dictionary<string, Func<Size, IAdhocDesign>>();
+        /// <summary>
+        /// Factories chosen with SetDefaultDesign, keyed by the project type followed by a dot.
+        /// </summary>
+        private Dictionary<string, Func<Size, IAdhocDesign>> _defaultFactories;
+
+        public DefaultAdhocDesignProvider()
+        {
+            _designs = new Dictionary<string, Func<Size, IAdhocDesign>>();
+            _defaultFactories = new Dictionary<string, Func<Size, IAdhocDesign>>();
+        }
 
         public void RegisterDesignFactory(string projectType, Func<Size, IAdhocDesign> factory)
         {
@@ -34,15 +43,35 @@
             _designs.Add(projectType + "." + internalDesignName, factory);
         }
 
+        /// <summary>
+        /// Chooses the design that CreateDesignInstance builds for this project type when it is
+        /// asked for an unknown design name. The design must already be registered. A later call
+        /// for the same project type replaces the earlier choice.
+        /// </summary>
+        /// <exception cref="ArgumentException">No such design is registered for the type.</exception>
+        public void SetDefaultDesign(string projectType, string designName)
+        {
+            var keyPrefix = projectType + ".";
+            if (!_designs.TryGetValue(keyPrefix + designName, out var factory))
+            {
+                throw new ArgumentException("No design '" + designName + "' is registered for project type '" + projectType + "'.", nameof(designName));
+            }
+            _defaultFactories[keyPrefix] = factory;
+        }
+
         public T CreateDesignInstance<T>(string projectType, string designName, Size paperSize) where T : IAdhocDesign
         {
             var key = projectType + "." + designName;
             if (!_designs.TryGetValue(key, out var factory))
             {
-                // An unknown design name falls back to the first design of that project type in
-                // dictionary enumeration order. First throws InvalidOperationException when no
-                // design is registered for the type.
-                factory = _designs.First(kv => kv.Key.StartsWith(projectType + ".")).Value;
+                // An unknown design name falls back to the design chosen with SetDefaultDesign.
+                // Without a choice it is the first design of that project type in dictionary
+                // enumeration order. First throws InvalidOperationException when no design is
+                // registered for the type.
+                if (!_defaultFactories.TryGetValue(projectType + ".", out factory))
+                {
+                    factory = _designs.First(kv => kv.Key.StartsWith(projectType + ".")).Value;
+                }
             }
             // The cast throws InvalidCastException when the factory's design does not implement T.
             return (T)factory(paperSize);
